The definitions tree spells out the same steps more than once. The path to a located group and the path to a located definition each list the catalog and the reversed parent groups separately, so a change in ordering has to be made twice and can easily drift. The labelling code repeats its name subscription for groups and definitions, and the same group object goes under a name that suggests a catalog section. State each rule once, with consistent naming and type dispatch. Children, labels and hierarchy order must stay exactly as they are now, including for derived trees.

The three overrides in this tree class all do the same kind of work: look at the type of an object and act on it as a catalog, a group or a cataloged definition. They are written in different styles and repeat themselves. AddHierarchy is the case that matters most, because its two branches both encode the rule for what stands above a group, once for the group itself and once for definition.OwnerGroup.

That rule has two parts: the DefinitionCatalog comes first, then AllParentNodes reversed. Reversal is needed because AllParentNodes starts with the nearest parent, as the documented example shows with [P, T] turning into T, P. If somebody corrects the order or inserts a level in one branch only, locating a group and locating a definition inside that group would give different paths through the same part of the tree. Nothing in the code ties the two together today.

I move the rule into a private static method, AddGroupAncestors, which takes a group and the list being built. The group branch passes the located group, and the definition branch passes the owner group and then adds that group itself. The final hierarchy.Add(innerObject) stays after the switch, so any other object still contributes only itself after whatever the base call adds. I considered a helper that appends the group as well, but then the shared last line would add a located group twice unless it moved into the branches. Stopping at the ancestors keeps that line as it is.

Two inputs check this. Take a definition d in group G, with AllParentNodes [P, T] and catalog C. The present branch adds C, then T and P, then G, and the last line adds d. With the helper, the call for G adds C, T, P, the branch adds G, and the last line adds d, so the path still ends C, T, P, G, d. For G located directly, both forms give C, T, P, G. A root group with no parents gives just the catalog followed by the group in either form.

The failure case deserves a look too. If a definition ever had a null OwnerGroup, the present code throws a NullReferenceException when it reads DefinitionCatalog, before it adds anything beyond the base entries. The helper reads the same property first, so the exception type and the state of the list at that moment are unchanged. I do not add a guard, since that would change behaviour and this is purely a tidy-up. The one typing assumption is that OwnerGroup is an IDefinitionGroup; it offers the same members and is documented as a group, so that is probably right, and the compiler will settle it.

SubscribeDisplayValue has a smaller form of the same problem. Both branches build a MemberProxy over Name and hand it to element.SubscribeDisplayValue. I let the switch choose only the proxy and do the subscription once below it. The default branch calls the base method and then returns, so an object that is neither a group nor a definition never reaches the shared call. The compiler helps here: nameProxy has no initial value, so a later branch that forgets to set it or to return will not build.

I keep the two MemberProxy constructions separate and do not fold them into a method taking some common type. Each one passes its own typed variable and takes nameof from it, and I have no firm ground for assuming an interface shared by both that carries Name. A method returning null for other objects would also work, but it would swap a plain default branch for a null check. For a group called Steel, the present code subscribes a proxy on that group's Name, and the new code subscribes the same kind of proxy for the same member.

SubscribeChildren has little real duplication, but it is the one method that uses an if and else-if chain where the others use a switch. Turning it into a switch makes the three read alike. The catalog test stays ahead of the group test, so an object that implemented both would still be treated as a catalog. The group still passes ChildNodes before Definitions in one IPublisher array, which keeps child groups ahead of definitions. Throughout, definitionCatalogSection becomes definitionGroup, because the type is IDefinitionGroup and the old name invites confusion with the catalog itself.

Derived trees rely on these overrides: LinkDefClassificationTree calls the base AddHierarchy and SubscribeDisplayValue, and PropDefClassificationTree calls the base SubscribeChildren and SubscribeDisplayValue. All signatures stay put and the new method is private, so none of them has to change. The summary on AddHierarchy does need rewording, since the detail about catalog and reversed parents now belongs on the helper. Its worked example still holds and stays.

A test should pin the paths for a nested group, a root group and a definition in a nested group, and compare the whole sequence, not just membership, since order is what the helper now owns. It is also worth checking that a group and a definition each get exactly one name subscription, and that another object goes only to the base method. Those checks should pass equally before and after this work, which is the point of it.

@@ -34,37 +34,39 @@
         /// </summary>
         protected override void SubscribeChildren(TreeElement element, IIdentificable innerObject)
         {
-            if (innerObject is IDefinitionCatalog definitionCatalog)
+            switch (innerObject)
             {
-                element.SubscribeChildren(definitionCatalog.RootNodes);
-            }
-            else if (innerObject is IDefinitionGroup definitionCatalogSection)
-            {
-                element.SubscribeChildren(new IPublisher[] { definitionCatalogSection.ChildNodes, definitionCatalogSection.Definitions});
+                case IDefinitionCatalog definitionCatalog:
+                    element.SubscribeChildren(definitionCatalog.RootNodes);
+                    break;
+                case IDefinitionGroup definitionGroup:
+                    element.SubscribeChildren(new IPublisher[] { definitionGroup.ChildNodes, definitionGroup.Definitions });
+                    break;
             }
         }
 
         public override void SubscribeDisplayValue(TreeElement element)
         {
-            var baseObject = element.InnerObject;
-            switch (baseObject)
+            MemberProxy nameProxy;
+            switch (element.InnerObject)
             {
-                case IDefinitionGroup definitionCatalogSection:
-                    element.SubscribeDisplayValue(new MemberProxy(definitionCatalogSection, nameof(definitionCatalogSection.Name)));
+                case IDefinitionGroup definitionGroup:
+                    nameProxy = new MemberProxy(definitionGroup, nameof(definitionGroup.Name));
                     break;
                 case ICatalogedDefinition definition:
-                    element.SubscribeDisplayValue(new MemberProxy(definition, nameof(definition.Name)));
+                    nameProxy = new MemberProxy(definition, nameof(definition.Name));
                     break;
                 default:
                     base.SubscribeDisplayValue(element);
-                    break;
+                    return;
             }
+            element.SubscribeDisplayValue(nameProxy);
         }
 
         /// <summary>
-        /// After the base entries, this adds the catalog and then the parent groups in the reverse
-        /// of AllParentNodes order. For a definition it also adds the owner group, and finally the
-        /// object itself. For example, a definition d in group G, whose AllParentNodes is [P, T],
+        /// After the base entries, this adds the ancestors of the located group. For a definition
+        /// it adds the ancestors of the owner group and then that group. The located object itself
+        /// always comes last. For example, a definition d in group G, whose AllParentNodes is [P, T],
         /// in catalog C, gives a path ending C, T, P, G, d.
         /// </summary>
         protected override void AddHierarchy(Location location, List<IIdentificable> hierarchy)
@@ -73,17 +75,26 @@
             var innerObject = location.BaseObject;
             switch (innerObject)
             {
-                case IDefinitionGroup definitionCatalogSection:
-                    hierarchy.Add(definitionCatalogSection.DefinitionCatalog);
-                    hierarchy.AddRange(definitionCatalogSection.AllParentNodes.Reverse());
+                case IDefinitionGroup definitionGroup:
+                    AddGroupAncestors(definitionGroup, hierarchy);
                     break;
                 case ICatalogedDefinition definition:
-                    hierarchy.Add(definition.OwnerGroup.DefinitionCatalog);
-                    hierarchy.AddRange(definition.OwnerGroup.AllParentNodes.Reverse());
+                    AddGroupAncestors(definition.OwnerGroup, hierarchy);
                     hierarchy.Add(definition.OwnerGroup);
                     break;
             }
             hierarchy.Add(innerObject);
         }
+
+        /// <summary>
+        /// Adds everything above a group, from the top down: its catalog and then its parent groups.
+        /// AllParentNodes starts with the nearest parent, so it is reversed. The group itself is
+        /// not added.
+        /// </summary>
+        private static void AddGroupAncestors(IDefinitionGroup definitionGroup, List<IIdentificable> hierarchy)
+        {
+            hierarchy.Add(definitionGroup.DefinitionCatalog);
+            hierarchy.AddRange(definitionGroup.AllParentNodes.Reverse());
+        }
     }
 }
